While the Brute carries an object, the other players see nothing happen. The object stays where it was picked up on their screens, then jumps to the drop spot when it is released. Only the final pose is ever sent over the network. Carried objects should follow the Brute on other peers while they are being carried, so everyone sees the same scene. The drop must still send its exact final pose. The extra traffic must stay modest and must not be sent when the object has hardly moved. Offline play and objects without sync support should behave as they do today.

Today the carry logic has two halves. On a release of F or joystick button 2 with the object in range, the pickup branch sets `keep`, turns off the non-trigger colliders, records the object in `interaction.HeldObject` and sets `carried` and `interaction.sticky`. From then on, every Brute frame runs the `keep` block. It snaps the transform to `interaction.ObjectHolder`, translates by `offset` in self space and sets the rotation to the holder's rotation times `Quaternion.Euler(offsetrotation)`. None of that is sent anywhere. The only network message about the pose is the `SyncObject` RPC in the drop branch. That RPC carries position, Euler angles and the object's name to `RPCMode.Others`.

So on every other peer, a carried log or crafted item sits frozen at its pickup spot for as long as the Brute walks around with it. On release it teleports to the drop point. That is a real gap in what this class is for. Carrying is the Brute's visible action, and other players can't see it. The fix belongs here, because this class is the only place that knows when the object is carried and where it is put each frame.

I will reuse the existing `SyncObject` RPC unchanged: the same method name, the same three arguments, the same `RPCMode.Others`. The receiving side already knows how to apply that message. Probably it looks the object up by name and writes its targets, since Spawn gives every item a unique name for this purpose. Sending it more often changes no message format, so peers running the receive handler as it is need nothing new. I considered a separate "carry" RPC that would tell peers to parent the object to the Brute's holder and run the same offset maths remotely. That would mean a new remote method and agreement on which transform is the holder on each peer. It would also change the protocol, which I want to avoid. Sending the computed world pose is simpler and matches what the drop already does.

The drop code already builds the pose message inline. It fetches `SyncObject`, copies `transform.position` and `transform.rotation` into its targets, and calls the RPC when `networkController.gameStarted`. Carrying needs the same steps, so I will move them into one private helper, `SendPose(bool force)`. The drop calls it with `force` set. The carry path calls it without. The helper keeps the existing behaviour exactly. With no `SyncObject`, it returns without touching the network, just as the current `sync != null` check skips the block. With one present, it always writes the local targets first. It sends only in a started game. The comments about Spawn and unique names move with it, and the local-targets comment now speaks of the current pose rather than the drop pose.

Writing the local targets on every carry update is deliberate. The drop comment says the targets are kept equal to the drop pose. That suggests `SyncObject` probably moves the object toward its targets on its own, so stale targets during a carry could pull against the `keep` positioning. Keeping them current while carried removes that tension. It costs nothing if `SyncObject` does not use them locally.

Two limits keep the traffic down. The first is a time interval, `carrySyncInterval`, defaulting to 0.1 seconds. The `keep` block checks `Time.time >= nextCarrySync` before calling the helper, then pushes `nextCarrySync` forward by the interval. At 60 frames a second the helper then runs about every sixth frame, so at most about ten messages a second per carried object. The second is a change threshold inside the helper. When `force` is false and a pose has already been sent, the helper skips the RPC unless the object has moved at least `carrySyncDistance` (0.05 units) or turned at least `carrySyncAngle` (2 degrees) since the last sent pose. The distance test compares squared lengths so no square root is needed. The angle uses `Quaternion.Angle`. A Brute standing still with a log therefore sends nothing after the first update. All three values are public fields, so a scene or a spawner can tune them like `offset` or `placeOffset`.

The threshold needs remembered state: `lastSentPosition`, `lastSentRotation`, and a `hasSentPose` flag so the first carry update always goes out. The pickup branch clears `hasSentPose` and sets `nextCarrySync` to zero. The pickup happens before the `keep` block in the same Update. So on that very frame the object is first moved into the holder, and then, since `Time.time >= 0` always holds, its new pose is sent at once. Other peers see the object lift into the Brute's hands without waiting a full interval.

For the drop, order matters. The drop branch first re-enables colliders, subtracts `placeOffset` and translates forward by the collider's z extent along the holder's axes. Only then does it sync. I keep the helper call exactly where the inline block was, before `interaction.HeldObject = null` and before the TNT `Explode` RPC. Peers therefore still receive the final pose before the explosion call, as they do now. Passing `force` matters here. After the offset the drop pose usually differs a lot from the last carried pose: with the default `placeOffset` it is 2.7 lower. But an object with a zero offset and a tiny collider could land within the threshold. Without `force` that final message would be dropped, and peers would keep a pose off by a few centimetres. The drop always sends, as today.

After the drop, `keep` and `carried` are both false, so the `keep` block does not run in that frame or later ones. No carry message can follow the final drop message and undo it. I also guard the carry call on `carried` as well as `keep`. `keep` is public and could in principle be set from elsewhere. The periodic sync should only ever run for an object this component has actually picked up.

Here is a worked example with the defaults. The Brute picks up a crate at (10, 0, 5) in a started game. Today the other peers keep seeing it at (10, 0, 5). After walking 3 units along x and dropping, they see it jump to the drop point. After the change, the pickup frame sends the holder-relative pose straight away. Walking at 3 units a second sends a pose roughly every 0.1 seconds, each about 0.3 units from the last. That is well above 0.05, so each update goes out, and the drop sends the final pose as before. If the Brute then sways so the crate moves 0.03 units between two ticks, 0.0009 is below 0.0025, the angle change is under 2 degrees, and the tick sends nothing.

Offline play is unchanged in what reaches the network. `networkController.gameStarted` is false, so the helper only writes the local targets and returns. That matches what the drop branch does today offline. Objects without `SyncObject` skip everything. The logs that the tree creates get the default interval and thresholds, since it sets only `interaction`, `placeOffset`, `offset` and `offsetrotation`. Those assignments still compile and mean the same. The header comment changes to say that the carried pose is now sent to other peers while carrying, not only on drop.

A test should pin down several things in a started game. The first carried frame sends one `SyncObject` RPC. Ticks closer than `carrySyncInterval` send none. A still carry sends nothing after the first message. A movement below both thresholds is skipped. The drop always sends exactly one final pose, before any `Explode` call for TNT objects. Offline, no RPC is sent at all, but the `SyncObject` targets still match the transform after pickup frames and after the drop.

@@ -1,8 +1,9 @@
 /*
  * Makes an object carriable by the Brute: its trigger sets range here and objectRange on the
  * shared Interaction. A release of F or joystick button 2 picks the object up when nothing is
- * held, and a later release drops it in front of the holder. On drop it stores the new pose in
- * SyncObject and sends it to other peers. It fires Explode on every peer when the object has TNT
+ * held, and a later release drops it in front of the holder. While carried it sends its pose to
+ * other peers at a limited rate, and on drop it stores the final pose in SyncObject and always
+ * sends it to other peers. It fires Explode on every peer when the object has TNT
  * in a networked game, then clears all carry flags. sticky and dropFrame, shared with Anvil, keep
  * one press from being read as both a drop and a pickup.
  */
@@ -29,6 +30,22 @@
     public Vector3 placeOffset = new Vector3(0, 2.7f, 0);
     public Vector3 offset = new Vector3(0, 2, 0);
     public Vector3 offsetrotation = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Seconds between pose updates sent to other peers while the object is carried.
+    /// </summary>
+    public float carrySyncInterval = 0.1f;
+    /// <summary>
+    /// A carried pose is sent only once it has moved at least carrySyncDistance or turned at
+    /// least carrySyncAngle degrees since the last pose sent. The drop pose is always sent.
+    /// </summary>
+    public float carrySyncDistance = 0.05f;
+    public float carrySyncAngle = 2f;
+
+    private float nextCarrySync;
+    private Vector3 lastSentPosition;
+    private Quaternion lastSentRotation;
+    private bool hasSentPose;
 
     private NetworkView netview;
 
@@ -76,6 +93,9 @@
                         interaction.HeldObject = gameObject;
                         carried = true;
                         interaction.sticky = true;
+                        // The first carried frame sends its pose at once.
+                        nextCarrySync = 0f;
+                        hasSentPose = false;
                     }
                 }
                 else if (interaction.HeldObject == gameObject && carried)
@@ -88,22 +108,8 @@
                     transform.Translate(Vector3.forward * gameObject.collider.bounds.extents.z, interaction.ObjectHolder.transform);
 
                     //Network sync:
-                    SyncObject sync = gameObject.GetComponent<SyncObject>();
-                    // Objects without SyncObject are dropped only locally; Spawn adds one to every
-                    // crafted item.
-                    if (sync != null)
-                    {
-                        // Keeps the local SyncObject targets equal to the drop pose.
-                        sync.targetPosition = transform.position;
-                        sync.targetRotation = transform.rotation;
-
-                        if (networkController.gameStarted)
-                        {
-                            // Sends position, Euler angles and the name; Spawn gives each item a
-                            // unique name so peers can find the same object.
-                            netview.RPC("SyncObject", RPCMode.Others, new object[] { transform.position, transform.eulerAngles, gameObject.name });
-                        }
-                    }
+                    // The drop pose is always sent, even when it is close to the last carried pose.
+                    SendPose(true);
                     interaction.HeldObject = null;
 
                     //Remote & local TNT:
@@ -132,11 +138,63 @@
                 transform.position = interaction.ObjectHolder.transform.position;
                 transform.Translate(offset, Space.Self);
                 transform.rotation = interaction.ObjectHolder.transform.rotation * Quaternion.Euler(offsetrotation);
+
+                // Other peers follow the carried object at a limited rate.
+                if (carried && Time.time >= nextCarrySync)
+                {
+                    nextCarrySync = Time.time + carrySyncInterval;
+                    SendPose(false);
+                }
             }
         }
     }
 
     /// <summary>
+    /// Stores the current pose in SyncObject and sends it to other peers in a networked game.
+    /// Unless force is set, a pose that has barely changed since the last one sent is skipped.
+    /// </summary>
+    private void SendPose(bool force)
+    {
+        SyncObject sync = gameObject.GetComponent<SyncObject>();
+        // Objects without SyncObject are moved only locally; Spawn adds one to every crafted item.
+        if (sync == null)
+        {
+            return;
+        }
+
+        // Keeps the local SyncObject targets equal to the current pose.
+        sync.targetPosition = transform.position;
+        sync.targetRotation = transform.rotation;
+
+        if (!networkController.gameStarted)
+        {
+            return;
+        }
+
+        if (!force && hasSentPose && !PoseChanged())
+        {
+            return;
+        }
+
+        // Sends position, Euler angles and the name; Spawn gives each item a unique name so
+        // peers can find the same object.
+        netview.RPC("SyncObject", RPCMode.Others, new object[] { transform.position, transform.eulerAngles, gameObject.name });
+
+        lastSentPosition = transform.position;
+        lastSentRotation = transform.rotation;
+        hasSentPose = true;
+    }
+
+    /// <summary>
+    /// True when the object has moved or turned past the carry thresholds since the last pose sent.
+    /// </summary>
+    private bool PoseChanged()
+    {
+        return (transform.position - lastSentPosition).sqrMagnitude >= carrySyncDistance * carrySyncDistance
+            || Quaternion.Angle(transform.rotation, lastSentRotation) >= carrySyncAngle;
+    }
+
+    /// <summary>
     /// Recursively turns non-trigger colliders on or off while triggers keep reporting range.
     /// </summary>
     private void SetColliders(Transform trans, bool status)
